The share window accepts an optional second image link when it is opened, but that link has no effect: Facebook and Line both share the first one. An opener with a separate picture for Line cannot get it shared. Line should share the second link when a non-empty one is given, and the first link otherwise. Facebook should always share the first, and a link from an earlier opening must never be sent.

OnOpen takes the first parameter as _url, the second as _type, and, when there are more than two, the third as _url2. The click handlers then pass _url to RalvilorShare.FaceBookImage and to RalvilorShare.LineImage alike. So _url2 is filled in and neither button uses it. An opener can hand over a second link, sees no complaint, and still gets the first one shared on both platforms.

The need is for that third parameter to mean something, and the natural meaning in a window with two platforms is one link for each. I give the second link to Line because Line is the button that may be hidden: OnOpen's summary says it goes away unless a global switch equals 1. Facebook has no such condition, so it should keep the link every opener must supply. Using _type to choose a link would be another route, but its two values stand for share and invite, which says nothing about platforms. A new parameter would leave the existing one as idle as it is now.

Take an opening with "a.png", 1 and "b.png". At present both buttons send "a.png". Afterwards Facebook sends "a.png" and Line sends "b.png". Take an opening with "a.png" and 2 only: both buttons send "a.png" now and will do so afterwards. That second shape matters, because the photo windows open this one with just a link and the number 2, and they must notice no difference. An opener that already passes a third link would see Line switch to it, which is the point of the work; whether any does still has to be checked.

Two edge cases need care. The first is a third parameter that is null, an empty string or not a string at all. The cast yields null for the wrong type, and a single IsNullOrEmpty test covers all three, so Line falls back to the first link instead of sending nothing. The second is a window object that is opened more than once. The present assignment runs only when a third parameter exists, so a link from an earlier opening would stay in the field. That is harmless while the buttons ignore it, but once Line reads it, a later opening with two parameters could share the wrong picture. Whether the window manager reuses the object I would have to check; clearing the field at each opening makes the answer irrelevant.

I keep the choice in a small method beside the handlers, so the fallback rule stands in one spot. The comment saying that both buttons send the same link becomes false and has to change, and the summary at the top should state which platform gets which link. The share callback stays the same for both. A test should pin down the link Line sends with a second link, without one, with an empty one, and on a two-parameter opening that follows a three-parameter one, plus Facebook sending the first link each time.

@@ -1,6 +1,8 @@
 /*
  * Offers Facebook and Line buttons for sharing an image link through native code and shows the
- * result as a tip. OnOpen stores the link, a type and an optional second link. It hides the Line
+ * result as a tip. OnOpen stores the link, a type and an optional second link. Facebook always
+ * shares the first link; Line shares the second one when it is given and not empty, and the
+ * first one otherwise. OnOpen hides the Line
  * button unless global switch 1 equals 1, then re-lays out the grid.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
 		{
 				_url=pars[0] as string;
 				_type=(int)pars[1];
+				// Cleared on every open, so that Line never sends a second link left over from an
+				// earlier opening.
+				_url2 = null;
 				if (pars.Length > 2) {
 						_url2 = pars [2] as string;
 				}
@@ -91,12 +96,22 @@
 
 		void onFacebookClick (GameObject go)
 		{
-				// Both buttons send _url; only the RalvilorShare wrapper differs.
+				// Facebook always sends the first link, even when a second one was given.
 				ExcuNativeInterface.ExcuNative (RalvilorShare.FaceBookImage (_url), ShareCallBack);
 		}
 
 		void onLineClick (GameObject go)
 		{
-				ExcuNativeInterface.ExcuNative (RalvilorShare.LineImage (_url), ShareCallBack);
+				ExcuNativeInterface.ExcuNative (RalvilorShare.LineImage (GetLineUrl ()), ShareCallBack);
+		}
+
+		// The link for Line: the second link when the opener gave a usable one, else the first.
+		string GetLineUrl ()
+		{
+				if (string.IsNullOrEmpty (_url2)) {
+						return _url;
+				}
+
+				return _url2;
 		}
 }
